The value transformer quietly hands back NaN instead of failing in three situations. A NaN input passes every range check. An input range whose start equals its end produces 0/0 for t equal to the start. A range with an infinite bound yields infinity divided by infinity. That NaN then gets through the [0, 1] check in the raw transform and ends up as a colour alpha or another game value. In the tutorial fade this happens with a zero fade time. Invalid input or an unusable range should raise an exception so the fault shows where it starts.

The file maps a value in two steps. Range.TransformRange turns t from the input interval into [0, 1]. RawTransform then picks the piecewise segment and hands it a local t. Every guard in that chain is a pair of ordered comparisons: t < Start || t > End, or t < 0 || t > 1. Any comparison with NaN is false, so a NaN argument passes all of these guards. The value then flows on as if it were valid.

There are three ways a NaN can arise. The first is a caller passing NaN directly. Range(0, 1).TransformRange(NaN) takes the Start < End branch, fails neither comparison, and returns (NaN - 0) / 1 = NaN. The second is an empty range. With Range(0, 0) and t = 0, Start < End is false, so the else branch checks 0 < 0 and 0 > 0, both false. It then returns (0 - 0) / (0 - 0), which is NaN. The third is a non-finite bound. Range(0, +∞) with t = +∞ passes the checks and returns ∞/∞, again NaN. A NaN bound behaves the same way, because every comparison against it is false.

Once RawTransform receives that NaN, its own t < 0 || t > 1 guard also lets it through. Then targetSize is NaN, and casting NaN to uint gives a platform-dependent value, most likely 0. The loop probably selects the first segment and computes a NaN local t, and the segment transformer presumably returns NaN. The tutorial trigger builds its range as Range(0, FadeTime) and writes the result into a colour's alpha. A zero FadeTime, which is probably a configurable value, therefore gives the background a NaN alpha with no error anywhere when timer is 0. Transform01 has the same NaN hole: NaN fails both comparisons and the result is Start + (End - Start) * NaN.

The fix has to live in the checks themselves. Validating in the Range constructor would not be enough. Start and End are public serializable fields, so they can change long after construction, and Range(0, FadeTime) may be built before the value is final. I put the bound checks at the top of TransformRange, which is the only operation that divides by End - Start. A non-finite bound throws InvalidOperationException, and so does Start == End. These are faults in the range's state, not in the argument, so that exception type fits better than ArgumentOutOfRangeException.

For a NaN t, I add float.IsNaN to the existing guards in Transform01, TransformRange and RawTransform. Those guards keep their current exception type and message text. A NaN is simply another value outside the allowed interval, so callers that already catch ArgumentOutOfRangeException for bad input keep working. Another option is to rewrite every guard as !(t >= 0 && t <= 1), which also rejects NaN. It reads worse and hides the reason, so I prefer the explicit IsNaN test with a short comment.

I considered whether an empty range should return something useful instead of throwing, such as a step that gives 1 at or past Start. Any such choice would be a guess at intent, and the rest of the file consistently throws on input it cannot map. Throwing keeps that style and makes the zero fade time visible instead of inventing a value.

The caller-visible changes are these. Range(0, 0).TransformRange(0) throws InvalidOperationException where it used to return NaN. Range(0, 0) with any other t, such as 1, also throws InvalidOperationException where it used to throw ArgumentOutOfRangeException, because the empty-range check now runs first. A NaN t throws ArgumentOutOfRangeException from all three methods instead of producing NaN. Ranges with an infinite or NaN bound refuse TransformRange entirely. Transform(t) and Transform(t, range) inherit all of this through TransformRange. Valid calls keep their results: Range(10, 0) with t 2.5 still gives 0.75, and Range(0, 1) with t 0.5 still gives 0.5.

RawTransform's segment lookup and its t = 1 shortcut do not change. With a finite t in [0, 1], the cast to uint is well defined, and the compareSize == totalTransformSize path behaves exactly as it does now. The only addition there is the NaN rejection before targetSize is computed, with a comment explaining why the cast needs it.

I also update the documentation. The Range summary says the bounds are checked on use and not at construction, and why. The TransformRange summary says empty and non-finite ranges throw. The two Transform overloads get summaries listing the exceptions they can now raise. That way the zero-FadeTime behaviour is documented and not surprising.

A test should cover several cases. TransformRange(NaN), Transform01(NaN) and RawTransform(NaN) should each throw ArgumentOutOfRangeException. Range(0, 0) should throw InvalidOperationException for t = 0 and for t = 1. Range(0, float.PositiveInfinity) and Range(float.NaN, 1) should throw InvalidOperationException. The existing mappings should be unchanged: Range(10, 0) at 2.5 gives 0.75, and sizes 5 and 3 at t = 1 give EndValue.

@@ -8,6 +8,11 @@
 public class ValueTransformer {
     public delegate void TransformerCallback();
 
+    /// <summary>
+    /// Interval between Start and End. Start may be above End for a reversed range. The fields are
+    /// public and can change after construction, so the bounds are checked when TransformRange runs
+    /// and not in the constructor.
+    /// </summary>
     [Serializable]
     public class Range {
         public float Start;
@@ -25,7 +30,8 @@
         }
 
         public float Transform01(float t) {
-            if (t < 0 || t > 1) {
+            // NaN fails every comparison, so it has to be rejected explicitly.
+            if (float.IsNaN(t) || t < 0 || t > 1) {
                 throw new ArgumentOutOfRangeException("t must be in the range [0.0, 1.0]");
             }
             return Start + (End - Start) * t;
@@ -33,9 +39,20 @@
 
         /// <summary>
         /// Inverse of Transform01 that also accepts reversed ranges. Range(10, 0) with t 2.5 gives
-        /// 0.75.
+        /// 0.75. An empty range (Start equal to End) or a bound that is not a finite number has no
+        /// inverse and throws instead of returning NaN.
         /// </summary>
         public float TransformRange(float t) {
+            if (float.IsNaN(Start) || float.IsInfinity(Start) || float.IsNaN(End) || float.IsInfinity(End)) {
+                throw new InvalidOperationException("The range bounds must be finite numbers.");
+            }
+            if (Start == End) {
+                throw new InvalidOperationException("The range is empty, start and end are equal.");
+            }
+            // NaN fails every comparison below, so it has to be rejected explicitly.
+            if (float.IsNaN(t)) {
+                throw new ArgumentOutOfRangeException("t must be in the range [start, end]");
+            }
             if (Start < End) {
                 if (t < Start || t > End) {
                     throw new ArgumentOutOfRangeException("t must be in the range [start, end]");
@@ -169,10 +186,18 @@
         this.totalTransformSize = 0;
     }
 
+    /// <summary>
+    /// Maps t from InputRange onto [0, 1] and transforms it. Throws when t is outside InputRange or
+    /// not a number, and when InputRange is empty or has a bound that is not a finite number.
+    /// </summary>
     public float Transform(float t) {
         return this.RawTransform(this.InputRange.TransformRange(t));
     }
 
+    /// <summary>
+    /// Maps t from the given range onto [0, 1] and transforms it. Throws under the same conditions
+    /// as Transform(float), checked against range instead of InputRange.
+    /// </summary>
     public float Transform(float t, Range range) {
         if (range == null) {
             throw new ArgumentNullException("range");
@@ -184,7 +209,9 @@
         if (this.Count == 0) {
             throw new InvalidOperationException("Can't transform a value without a transformer.");
         }
-        if (t < 0 || t > 1) {
+        // NaN fails every comparison and casting it to uint below gives an unspecified value, so it
+        // has to be rejected explicitly.
+        if (float.IsNaN(t) || t < 0 || t > 1) {
             throw new ArgumentOutOfRangeException("t", "Has to be inside the range [0, 1].");
         }
 
